The registry settings tests leave ordinary use unproved. Nothing shows that saving a setting a second time replaces the first value, or that one section's value survives a change to the same name in another. The only fallback check uses an empty default in a section that was never written. Please cover these cases, so that a regression in stored settings does not pass unnoticed.

The settings part of the registry test saves Width as 640 in the Window section, reads it back with a default of 0, and then asks for Title in a section called Missing with string.Empty as the default. That proves a plain round trip and one kind of fallback. It says little about what an application does with settings every day, which is to save the same name again when the user changes something and to ask for names that an existing section does not hold yet.

The fallback check is also easy to satisfy. ReadSetting for Missing and Title expects string.Empty, so a reader that ignored the caller's default and always returned an empty string would still pass. Asking the Window section for Caption with a default of "none" makes such a reader fail, because only the passed default gives "none". Height with a default of 480 does the same for numbers, where a reader that fell back to 0 would be caught. Both names are absent from a section that does exist, which is a different situation from an absent section, and the present check stays as it is beside them.

Replacement deserves a test of its own, since a failure there means something else than a failed round trip. It saves Title as "main" and Width as 640 in Window, and Title as "about" in Dialog. It then saves Title as "editor" and reads all three. If the second save were ignored, the first read would give "main" where "editor" is expected. If values were keyed by name without the section, Dialog would give "editor" where "about" is expected. If saving a value rebuilt its whole section, Width would come back as the default 0 and not 640. A last save of Width as 800 covers replacement of a number as well as a string.

I could put the second saves into the existing test, but it goes on to the local machine store, and a replacement failure would then stop those checks from running. A separate test keeps the two results apart at the price of a few repeated lines of setup. I keep the same pattern: a key name built from a fresh Guid, and a finally block that deletes the tree without throwing when it is absent. SaveSetting probably writes under the current user's Software key, so that is the one tree the new test removes; this is worth confirming against the library.

The comment at the top of the file speaks of a single registry test whose finally block removes both trees. With two such tests, one of which saves settings only, that is no longer accurate, so it has to say that each test removes the trees it writes to. No library code has to change. I expect the new assertions to hold already, and their value is in fixing the behaviour that callers of the settings helpers probably rely on.

@@ -1,8 +1,8 @@
 /*
  * Tests run the library's registry helpers and its reflection-based type loader against live
- * registry stores and the library's own assembly. The registry test writes under a key name made
- * fresh for each run. Its finally block removes both the current-user tree and the local-machine
- * tree, so a failed assertion leaves nothing behind. The loader test checks each ordering by
+ * registry stores and the library's own assembly. Each registry test writes under a key name made
+ * fresh for each run. Its finally block removes every tree that the test writes to, so a failed
+ * assertion leaves nothing behind. The loader test checks each ordering by
  * comparing the result with a sorted copy of itself.
  */
 using System;
@@ -33,6 +33,10 @@
                 RegistryOps.SaveSetting(app, "Window", "Width", 640);
                 Assert.Equal("main", RegistryOps.ReadSetting(app, "Window", "Title", string.Empty));
                 Assert.Equal(640, RegistryOps.ReadSetting(app, "Window", "Width", 0));
+                // A name that was never written in an existing section gives the default that is
+                // passed in, not just an empty string or zero.
+                Assert.Equal("none", RegistryOps.ReadSetting(app, "Window", "Caption", "none"));
+                Assert.Equal(480, RegistryOps.ReadSetting(app, "Window", "Height", 480));
                 // A section that was never written falls back to the default that is passed in,
                 // here the empty string.
                 Assert.Equal(string.Empty, RegistryOps.ReadSetting(app, "Missing", "Title", string.Empty));
@@ -52,6 +56,32 @@
                 // is when the test failed before creating it.
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + app, false);
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\" + app, false);
+            }
+        }
+
+        [Fact]
+        public void SavingSettingAgainReplacesOnlyThatValue()
+        {
+            string app = "BradeNorTests" + Guid.NewGuid().ToString("N");
+            try
+            {
+                RegistryOps.SaveSetting(app, "Window", "Title", "main");
+                RegistryOps.SaveSetting(app, "Window", "Width", 640);
+                RegistryOps.SaveSetting(app, "Dialog", "Title", "about");
+
+                RegistryOps.SaveSetting(app, "Window", "Title", "editor");
+                Assert.Equal("editor", RegistryOps.ReadSetting(app, "Window", "Title", "none"));
+                // Neither the other name in the section nor the same name in another section moves.
+                Assert.Equal(640, RegistryOps.ReadSetting(app, "Window", "Width", 0));
+                Assert.Equal("about", RegistryOps.ReadSetting(app, "Dialog", "Title", "none"));
+
+                RegistryOps.SaveSetting(app, "Window", "Width", 800);
+                Assert.Equal(800, RegistryOps.ReadSetting(app, "Window", "Width", 0));
+            }
+            finally
+            {
+                // This test saves settings only, so the current-user tree is the one to remove.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + app, false);
             }
         }
 
